The timeout passed to `Exec` does not limit how long a command runs. A child that hangs with its output open blocks the caller for good, and one that does time out is left running. The timeout should cover the whole run, and an overdue process should be stopped. Its output so far should still reach the caller, and `CreateDatabase` should print it before the exception propagates. The message should name the program that was run, not always msiexec. Builds longer than the existing 60 seconds will now fail, which is intended.

`Exec` takes a timeout, but its first act after starting the process is `process.StandardOutput.ReadToEnd()`, which has no time limit. Only when that call returns does `WaitForExit` begin with the caller's allowance. The comment above it admits as much: the timed wait only starts once the output has closed. A child normally keeps its output open until it exits, so the timeout starts counting at about the moment it has nothing left to measure.

Take a child that prints `a`, sleeps ten minutes and exits with code 0, run with a timeout of one minute. Under the present lines `ReadToEnd` returns after ten minutes with `a`, `WaitForExit(60000)` succeeds almost at once, and `Exec` returns 0. If the child never exits, `Exec` never returns. The only child that can trip the timeout is one that closes its output and then lingers, and its minute starts at the closing rather than at the launch.

That rare case has its own flaw. The exception is thrown, the `using` block disposes the `Process` object, and the child carries on, because disposing releases the handle and does not end the process. For `CreateDatabase` that means an MSBuild run could still be working on the database after the caller has been told it failed, and a retry would run alongside it.

The obvious repair, waiting first and reading afterwards, is wrong, and the existing comment explains why: a full output pipe stalls the child. A chatty build would block on its own writes and then be reported as overdue. Reading and waiting have to happen at the same time, so I move the reading to a background thread and let the calling thread do nothing but timed waits.

I consider `BeginOutputReadLine` with its event, since `Process` offers it. It delivers lines without their terminators, so I would have to put the line endings back and could not tell whether the last line had one. Callers receive `stdout` as a string today and should get the same characters tomorrow. Reading blocks of characters from the same `StandardOutput` reader and appending them keeps the text as it is, and it also leaves something usable in hand when time runs out.

The two waits must share one allowance. If each got the full timeout, a child could use nearly a minute before closing its output and nearly another before exiting. A `Stopwatch` starts right after the process does, and each wait receives only what is left. I keep the order of today: first the output ends, then the process ends. A negative remainder becomes zero, since the wait methods reject negative values other than the infinite marker.

That marker needs care. Minus one millisecond currently reaches `WaitForExit` as an infinite wait, and a caller may use it deliberately. The helper that works out the remainder therefore passes `Timeout.Infinite` through untouched. At the other end, a span with more milliseconds than an `int` holds is capped at `int.MaxValue`, so a very generous limit does not turn into a nonsensical one through the cast.

When time is up, the process is killed and given a bounded five seconds to disappear. Two failures of `Kill` are expected. It throws `InvalidOperationException` if the process ended in the meantime, and `Win32Exception` if it is already terminating or cannot be terminated. Neither should replace the timeout as the error the caller sees, so both are absorbed there. After that the reader thread gets another bounded wait to collect the last of the output.

That second wait is bounded for a reason. `Kill` ends only the process itself, and a program it started may have inherited the output pipe and still hold it open. An unlimited join would bring the original hang back by another door. It also means that descendants can outlive the kill, which I accept as a limit of this change; ending a whole process tree would need another tool and its own thought. A child that exits in time while a descendant keeps the pipe open counts as overdue too, because its output is not known to be complete.

Moving the read to another thread changes where its errors surface. An `IOException` from `ReadToEnd` reaches the caller today, while an unhandled exception on a thread would bring the host down. Swallowing it would be worse in a quieter way, because the output is searched for Msg, Level and State and a truncated text could pass as a clean build. The reader thread hands the error back, and `Exec` throws an `IOException` with the same message and the first one inside. An `ObjectDisposedException` can only come from a read abandoned after a timeout, so that one ends the thread silently.

`stdout` is assigned before the timeout exception is thrown. Since an `out` argument is passed by reference, the caller's variable holds the captured text even though the call does not return. `CreateDatabase` makes use of that: it catches the `ApplicationException`, writes the output to the console, clears the connection pools and rethrows. I prefer this to returning false, because a timeout already surfaces as an exception and callers may tell the two apart. `msbuildOutput` needs a starting value so that the compiler accepts its use in the catch block.

The message is also wrong as it stands. It says msiexec whatever was started, while this very code runs MSBuild through the same method. I keep the wording and put `startInfo.FileName` in its place. For the sleeping child above, the new lines wait about a minute, kill it, set `stdout` to `a` and throw with the text "Took longer than 1 minutes for" followed by the file name and "to run."

There is one consequence that callers will notice. `CreateDatabase` passes `TimeSpan.FromSeconds(60)`. A build that takes 90 seconds and then succeeds returns exit code 0 under the present lines, since the read absorbs all 90 seconds. Under the new ones it is stopped at about 60 and the exception goes out. That is what the number has always claimed, so I leave it alone, but whether a minute suits the slower build machines should be checked. The documentation of both methods has to state the new behaviour.

Tests can use small commands rather than a database. One should print a word and then sleep well past a short timeout, and assert that the exception arrives soon after the limit, that the word is in `stdout` and that the process is gone. Another should write far more than a pipe holds and exit with a nonzero code, with the full text and the code checked. A third should close its output early and linger. The last should pass the infinite span to a command that ends by itself and expect a normal return.

@@ -9,7 +9,10 @@
 using System.Linq;
 using System.Diagnostics;
 using System.IO;
+using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Text;
+using System.Threading;
 
 namespace WellaNor.VMPS.DataAccess
 {
@@ -17,8 +20,9 @@
     {
         /// <summary>
         /// Forces output redirection, so callers must set UseShellExecute to false or Process.Start
-        /// throws. A run that goes past the timeout throws ApplicationException instead of
-        /// returning an exit code.
+        /// throws. The timeout covers the whole run, until the output has closed and the process
+        /// has ended. A process that goes past it is killed and ApplicationException is thrown,
+        /// with stdout already set to the output captured by then.
         /// </summary>
         public static int Exec(ProcessStartInfo startInfo, TimeSpan timeout, out string stdout)
         {
@@ -26,14 +30,39 @@
 
             using (Process process = Process.Start(startInfo))
             {
-                // Reading before waiting stops a full output pipe from stalling the child process.
-                // The timed wait only starts once the output has closed.
-                stdout = process.StandardOutput.ReadToEnd();
-
-                if (!process.WaitForExit((int)(timeout.TotalMilliseconds)))
-                {
-                    throw new ApplicationException(string.Format("Took longer than {0} minutes for msiexec to run.",
-                        timeout.TotalMinutes));
+                // A separate thread drains the output, so a full pipe cannot stall the child
+                // process and an open one cannot hold up the timeout.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                StringBuilder output = new StringBuilder();
+                StreamReader outputReader = process.StandardOutput;
+                IOException readError = null;
+                Thread drain = new Thread(() => readError = DrainOutput(outputReader, output));
+                drain.IsBackground = true;
+                drain.Start();
+
+                // Both waits draw on the same allowance.
+                bool finished = drain.Join(MillisecondsLeft(elapsed, timeout))
+                    && process.WaitForExit(MillisecondsLeft(elapsed, timeout));
+                if (!finished)
+                {
+                    KillProcess(process);
+                    // A descendant may still hold the pipe open, so this wait is bounded too.
+                    drain.Join(KillGraceMilliseconds);
+                }
+
+                lock (output)
+                {
+                    stdout = output.ToString();
+                }
+
+                if (!finished)
+                {
+                    throw new ApplicationException(string.Format("Took longer than {0} minutes for {1} to run.",
+                        timeout.TotalMinutes, startInfo.FileName));
+                }
+                if (readError != null)
+                {
+                    throw new IOException(readError.Message, readError);
                 }
                 return process.ExitCode;
             }
@@ -48,6 +77,60 @@
                 FileName = filename,
                 CreateNoWindow = true,
             }, timeout, out stdout);
+        }
+
+        private const int KillGraceMilliseconds = 5000;
+
+        // Returns the error that cut the reading short, or null.
+        private static IOException DrainOutput(TextReader reader, StringBuilder output)
+        {
+            char[] buffer = new char[4096];
+            try
+            {
+                int count;
+                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (output)
+                    {
+                        output.Append(buffer, 0, count);
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                return ex;
+            }
+            catch (ObjectDisposedException)
+            {
+                // Only a read abandoned after a timeout can outlive the process object.
+            }
+            return null;
+        }
+
+        private static int MillisecondsLeft(Stopwatch elapsed, TimeSpan timeout)
+        {
+            if ((int)timeout.TotalMilliseconds == Timeout.Infinite)
+                return Timeout.Infinite;
+
+            double left = timeout.TotalMilliseconds - elapsed.Elapsed.TotalMilliseconds;
+            return (int)Math.Max(0, Math.Min(int.MaxValue, left));
+        }
+
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself in the meantime.
+            }
+            catch (Win32Exception)
+            {
+                // Already terminating, or it cannot be terminated. The timeout is still reported.
+            }
+            process.WaitForExit(KillGraceMilliseconds);
         }
 
         /// <summary>
@@ -108,6 +191,7 @@
         /// Install a fresh build of the database
         /// </summary>
         /// <returns>True if the database deployment was successful, false otherwise.</returns>
+        /// <exception cref="ApplicationException">The build took too long and was stopped.</exception>
         public static bool CreateDatabase(string connectionString, string mgrServiceUser)
         {
             // MSBuild.exe is looked up in the folder of the module that defines int, which is the
@@ -135,9 +219,20 @@
 
 
             /* actually invoke msbuild */
-            string msbuildOutput;
-            int exitCode = DbBuildHelper.Exec(new ProcessStartInfo(msbuildPath, msbuildArgs)
-                {CreateNoWindow = true, UseShellExecute = false}, TimeSpan.FromSeconds(60), out msbuildOutput);
+            string msbuildOutput = string.Empty;
+            int exitCode;
+            try
+            {
+                exitCode = DbBuildHelper.Exec(new ProcessStartInfo(msbuildPath, msbuildArgs)
+                    {CreateNoWindow = true, UseShellExecute = false}, TimeSpan.FromSeconds(60), out msbuildOutput);
+            }
+            catch (ApplicationException)
+            {
+                // Show how far the build got before it ran out of time.
+                Console.Write(msbuildOutput);
+                SqlConnection.ClearAllPools();
+                throw;
+            }
 
             // Success needs exit code 0 and no output that holds all of Msg, Level and State, as
             // raiserror text like Msg 50000, Level 16, State 1 does.
